Pending deep links do not reliably take effect in the order they are run. Running a universal link's action returns while its key is still being processed, so the next link overtakes it and the older one can land on top afterwards. If key processing fails, nobody hears about it. Started links should be handled strictly one after another, with later ones waiting their turn even if the pending list is cleared meanwhile. A failure in any link, predefined ones included, should go to exception reporting rather than to whoever ran the action, and must not stop later links.

The service exists so that links arriving at an awkward moment can be replayed later, and a replay is only useful if it ends where the user's last link points. The list itself keeps its order: actions sit in the order their links were translated. The order is lost when they are run, because an action finishing is not the same thing as its link being handled.

The cause sits in ProcessDeepLinkDelayed. A predefined link is handled synchronously there, but ProcessUniversalLink returns a Task that is dropped, as the comment above the branch admits. The action returns at the first await that does not complete at once, which is normally the call to ProcessEncodedUlKey. From then on nothing in the class knows that a link is still in progress, so nothing can hold the next one back.

Take a universal link followed by the predefined link to the newspaper. Under the present lines the first action starts key processing and returns, the second selects the Today tab and requests NewspaperRecipesViewModel, and only afterwards does the key finish. Whatever the key processing shows probably appears over the newspaper, although the newspaper link came last. With the new lines the second action only places its link in a queue and returns. The tab change and the view model request happen after the key's Task has completed, so the newspaper is what the user ends up with.

The dropped Task has a second consequence. If ProcessEncodedUlKey throws or returns a faulted Task, the exception is stored on a Task that no one observes, so the link simply does nothing. The newspaper path, by contrast, catches and reports its own failures. Any other predefined link has no such catch around the call in ProcessDeepLinkDelayed, so an exception there leaves the action and reaches whoever is running the list. That is three different outcomes for the same kind of event.

The obvious fix would be to make the actions awaitable, but PendingDeepLinkActions is an IList of Action and is the service's public face. Changing its element type would break whoever runs it. An async lambda assigned to Action would compile, but it would be async void: the caller still could not wait, and an exception would surface on the context or bring the process down. So the ordering has to live inside the service, behind actions that look the same as before.

I keep a queue of started links and a flag saying that a loop is working through it. Running an action enqueues its link. If the flag is already set, the action returns, because the running loop will reach that link; otherwise it sets the flag and starts the loop. The loop takes one link, awaits its handling completely, and takes the next until none are left.

Another possibility is to remember the last Task and chain each new link onto it. It is shorter, but the first part of an async method runs synchronously, so an action run from inside another link's handling would read the old Task before the new one had been stored, and the two would overlap. The queue has no such gap: the flag is set before any handling begins, and a nested action just adds its link to the end.

The queue and the flag need a lock, although the pending list has none. Key processing may finish on another thread, and when there is no synchronization context the loop continues there while an action is being run elsewhere. The delicate moment is the end of the loop. TryTakeNextStartedDeepLink finds the queue empty and clears the flag inside the same lock that guards enqueueing, so a link started at that instant is either found by the loop or begins a new one. It cannot be left waiting with no loop running.

When nothing is in progress, timing stays as it is for a single link. The loop runs synchronously up to the first incomplete await, so a predefined link run on its own is still handled before its action returns. Only a link that has an earlier one ahead of it is deferred. The empty host check stays ahead of the queue, so such a link remains a no-op and never occupies a place. Push and Unknown links do pass through the queue, but neither branch of ProcessDeepLink applies to them and they are gone at once.

Thread affinity deserves care, since a deferred link now runs from a continuation. The only ConfigureAwait(false) is on the innermost call, with nothing after it in that method. The awaits in ProcessUniversalLink, ProcessDeepLink and the loop all keep the context, so the next link is handled on the context of the action that started the loop. I say so in the comments, because someone adding ConfigureAwait(false) further up would quietly move tab switches off that context.

Clearing needs an explicit decision. A caller is expected to run the actions and then call ClearPendingDeepLinkActions, quite likely in one go, while the first universal link is still in progress. If clearing also emptied the started links, every link behind that one would be lost. So it continues to touch only PendingDeepLinkActions, and its documentation now says what happens to links already started.

Error handling moves to one place. The loop catches whatever a link throws, hands it to ReportException and carries on, which makes the catch in ShowNewspaperRecipesViewModel redundant, and I remove it. Suppose a tab change throws for the first of two predefined links: today the exception leaves the first action, and whether the second runs depends on the caller's loop, whereas afterwards the first is reported and the second is handled regardless. A caller that relied on catching such an exception will no longer see it, which is intended. One assumption remains: ReportException itself must not throw, since that would end the loop with the flag still set.

The price of strict order is that a key which never completes holds up every link behind it. I do not add a time limit here, because abandoning the wait would let the old link land late again, which is the very problem being solved. Whether the key service bounds its own requests still has to be checked. The service is registered as a lazily constructed singleton, so one queue serves the whole app, and the constructor keeps its parameters, so that registration is unaffected.

Tests should use a key service whose Task the test completes by hand. Run a universal action and then a predefined one, assert that the dispatcher has received nothing, clear the pending list, complete the key, and assert that the predefined link is then handled. A second case faults the key Task and expects exactly one report followed by the next link. A third makes the dispatcher throw for a predefined link and checks that the action does not throw and that a later link still works. The last runs one predefined link alone and expects its effect before the action returns.

@@ -1,7 +1,9 @@
 /*
  * Turns incoming deep links into queued actions instead of acting at once; a caller runs
- * PendingDeepLinkActions later and empties the queue with ClearPendingDeepLinkActions. Each queued
- * action routes by link type: predefined links are matched against DeepLinks and switch tabs,
+ * PendingDeepLinkActions later and empties the queue with ClearPendingDeepLinkActions. Running an
+ * action starts its link. Started links are handled one at a time, in the order they were started,
+ * and a link that fails is reported without stopping the ones after it. Each link is routed by its
+ * type: predefined links are matched against DeepLinks and switch tabs,
  * publish a message or show a screen, while universal links are matched against the key patterns
  * and their encoded key is passed to the key-processing service. Push and Unknown links are queued
  * but do nothing when run.
@@ -26,6 +28,12 @@
         private readonly IRecipeProcessService _recipeProcessService;
         private readonly IUlKeyProcessService _ulKeyProcessService;
 
+        // Links whose action has been run and which wait for their turn. The queue and the flag are
+        // guarded by the lock, because key processing can finish on another thread.
+        private readonly object _startedDeepLinksLock = new object();
+        private readonly Queue<NMDeepLink> _startedDeepLinks = new Queue<NMDeepLink>();
+        private bool _isProcessingStartedDeepLinks;
+
         public NMDeepLinkToPendingActionsTranslatorService(
             INMMessenger messenger,
             IMvxViewDispatcher mvxViewDispatcher,
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// Plain List with no locking; actions sit in the order their links were translated.
+        /// An action never waits: if an earlier link is still in progress, its own link is handled
+        /// after the action has returned.
         /// </summary>
         public IList<Action> PendingDeepLinkActions { get; private set; }
 
@@ -63,6 +73,10 @@
             PendingDeepLinkActions.Add(pendingDeepLinkAction);
         }
 
+        /// <summary>
+        /// Forgets the actions only. Links whose action has already been run are still handled, so
+        /// it is safe to run all actions and clear them right away.
+        /// </summary>
         public void ClearPendingDeepLinkActions()
         {
             PendingDeepLinkActions.Clear();
@@ -74,12 +88,65 @@
             if (string.IsNullOrEmpty(host))
                 return;
 
-            // The Task returned by ProcessUniversalLink is not awaited, so the action returns
-            // before key processing completes.
+            lock (this._startedDeepLinksLock)
+            {
+                this._startedDeepLinks.Enqueue(deepLink);
+
+                // The running loop picks this link up once the earlier ones are done.
+                if (this._isProcessingStartedDeepLinks)
+                    return;
+
+                this._isProcessingStartedDeepLinks = true;
+            }
+
+            // The returned Task is not awaited, because the action cannot wait. Failures are
+            // reported inside the loop.
+            this.ProcessStartedDeepLinks();
+        }
+
+        private async Task ProcessStartedDeepLinks()
+        {
+            NMDeepLink deepLink;
+
+            while (this.TryTakeNextStartedDeepLink(out deepLink))
+            {
+                try
+                {
+                    // Keeps the calling context, so the next link is handled on it as well.
+                    await this.ProcessDeepLink(deepLink);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are reported and swallowed, so the next link still gets its turn.
+                    this._exceptionReportingService.ReportException(ex);
+                }
+            }
+        }
+
+        private bool TryTakeNextStartedDeepLink(out NMDeepLink deepLink)
+        {
+            lock (this._startedDeepLinksLock)
+            {
+                if (this._startedDeepLinks.Count == 0)
+                {
+                    // Cleared under the lock that also guards adding, so a link started at this
+                    // moment is either found here or starts a new loop.
+                    this._isProcessingStartedDeepLinks = false;
+                    deepLink = null;
+                    return false;
+                }
+
+                deepLink = this._startedDeepLinks.Dequeue();
+                return true;
+            }
+        }
+
+        private async Task ProcessDeepLink(NMDeepLink deepLink)
+        {
             if (deepLink.Type == NMDeepLink.DeepLinkType.Predefined)
-                ProcessPredefinedDeepLink(deepLink);
+                this.ProcessPredefinedDeepLink(deepLink);
             else if (deepLink.Type == NMDeepLink.DeepLinkType.UniversalLink)
-                ProcessUniversalLink(deepLink);
+                await this.ProcessUniversalLink(deepLink);
         }
 
         private void ProcessPredefinedDeepLink(NMDeepLink deepLink)
@@ -121,7 +188,7 @@
                 return;
 
             // Both patterns are tested independently, so a URL matching both would be processed
-            // twice, staging first.
+            // twice, staging first. The awaits keep the calling context for the link that follows.
             if (deepLink.IsMatchedByRegex(DeepLinkRegexes.StagingUlKeyRegex))
             {
                 await this.ProcessUniversalLinkWithUlKey(deepLink, DeepLinkRegexes.StagingUlKeyRegex);
@@ -135,22 +202,14 @@
 
         private void ShowNewspaperRecipesViewModel()
         {
-            try
-            {
-                // The Today tab is selected before the newspaper view model is requested, with an
-                // empty parameter bundle.
-                this._mvxViewDispatcher.ChangePresentation(new SwitchTabPresentationHint(SwitchTabPresentationHint.Tab.Today));
-
-                var dictionary = new Dictionary<string, string>();
-
-                this._mvxViewDispatcher.ShowViewModel(
-                    new MvxViewModelRequest(typeof (NewspaperRecipesViewModel), null, new MvxBundle(dictionary), MvxRequestedBy.Unknown));
-            }
-            catch(Exception ex)
-            {
-                // Failures are reported and swallowed, so the queued action completes normally.
-                this._exceptionReportingService.ReportException(ex);
-            }
+            // The Today tab is selected before the newspaper view model is requested, with an
+            // empty parameter bundle. Failures are reported by ProcessStartedDeepLinks.
+            this._mvxViewDispatcher.ChangePresentation(new SwitchTabPresentationHint(SwitchTabPresentationHint.Tab.Today));
+
+            var dictionary = new Dictionary<string, string>();
+
+            this._mvxViewDispatcher.ShowViewModel(
+                new MvxViewModelRequest(typeof (NewspaperRecipesViewModel), null, new MvxBundle(dictionary), MvxRequestedBy.Unknown));
         }
 
         private async Task ProcessUniversalLinkWithUlKey(NMDeepLink deepLink, Regex ulKeyRegex)
@@ -164,7 +223,8 @@
 
             string encodedUlKey = match.Groups[1].Value;
             // ConfigureAwait(false) lets the continuation run off the calling context; nothing
-            // follows it here.
+            // follows it here. The awaiting methods must not use it, because the next started link
+            // is handled in their continuation.
             await this._ulKeyProcessService.ProcessEncodedUlKey(encodedUlKey).ConfigureAwait(false);
         }
     }
